The pairing code on the Settings page never goes away once it has been requested. It stays on screen after its expiry time has passed. When another device uses it, the device list does not show the new device until someone presses refresh. There is also no way to hide it. On top of that, if the QR image fails to render, the new code and expiry text already show beside the previous QR image. The code should disappear when it expires, when a device pairs with it, or when the user dismisses it. A newly paired device should appear without a manual refresh.

Today `PairDeviceAsync` asks `_backend.StartCompanionPairingAsync()` for a pairing. It writes `PairingCode` and `PairingExpiryText`, renders the QR image into `PairingQrCode` and sets `HasPairing` to true. Nothing ever sets `HasPairing` back to false. The backend gives the pairing an expiry, `pairing.ExpiresAt`, and the page formats it into text. After that instant the code is dead, but it stays on screen with an expiry text that now lies in the past. The page has no notion of the code's lifetime beyond displaying it.

The second gap is what happens after a successful pairing. Another device uses the code and appears in the backend's device list. The page only reads that list in `LoadAsync` and in `RefreshDevicesAsync`, so the user sees the old list and the stale code until they press refresh. After the refresh the code is still shown, although it has already been used.

There is also a smaller ordering problem in the same method. The comment says a failure anywhere, including the QR rendering, keeps the previous pairing fields. But `PairingCode` and `PairingExpiryText` are assigned before `QRCodeGenerator` runs. If the QR step throws, the page shows the new code and new expiry next to the previous QR image, and the image encodes a different code. The comment is false for that case. I want every value built first and assigned together, so the comment becomes true.

The plan is a watch that runs while a code is on screen. It is started at the end of a successful `PairDeviceAsync` and stops in one of three ways. It clears the pairing when the lifetime runs out. It reloads the device list and clears the pairing when the backend lists more devices than when the watch started. It returns quietly when cancelled because a newer code replaced it or the user dismissed it. I write it as an async loop over `Task.Delay` with a `CancellationTokenSource` rather than a UI timer. Continuations resume on the captured UI context, so the observable properties and the `Devices` collection are still touched on the UI thread. The loop also needs no Avalonia-specific timer, so it stays testable.

To detect a new device I compare counts, because the device records the page uses carry a name, a last-seen time and an `IsCurrent` flag, but no identifier I could match on. A small helper reads `_backend.GetDevicesAsync()` and returns the number of entries, or null when the call throws. The watch takes a baseline count when it starts. Each poll after that reads the count again, and `count > baseline` on two nullable ints is false whenever either side is null. A failed read therefore never ends the pairing by mistake. If the baseline itself could not be read, the first successful poll becomes the baseline. One edge case follows from that: the baseline fails, and the other device pairs before any read succeeds. Then the new device is already in the baseline and the code stays until it expires. I accept that rather than guess from `Devices.Count`. That collection can be stale after a failed refresh, and a later successful read would then look like a new device.

When a new device is detected, I reuse `LoadDevicesAsync` rather than building rows myself. The ordering and detail text stay in one place, and `DevicesMessage` ends up empty because the list is no longer empty. I add no new message for "paired" or "expired". Both would need new localization entries, and the list visibly changing is feedback enough.

Timing is done against a deadline computed once. `PairDeviceAsync` takes `pairing.ExpiresAt.ToLocalTime()` and subtracts `DateTime.Now` to get a lifetime. That subtraction yields a `TimeSpan` whether `ExpiresAt` is a `DateTime` or a `DateTimeOffset`. In the offset case, `DateTime.Now` converts implicitly with the local offset. The watch turns the lifetime into a UTC deadline. Each round waits for the shorter of the remaining time and a fixed five-second poll interval, so the code is cleared at the deadline rather than up to one interval late. If the lifetime is already zero or negative, the loop breaks at once and the pairing is cleared right after the baseline read.

Cancellation needs care because the backend calls do not take the token. A stale watch may be inside `GetDevicesAsync` or `LoadDevicesAsync` when a new code is requested. So after each await the watch checks `token.IsCancellationRequested` before touching anything. The final clear happens only when its own token is still live. A cancelled `Task.Delay` throws `OperationCanceledException`, which the watch catches and treats as a silent return. Reading `IsCancellationRequested` after the source has been disposed is safe, so disposing in the stop helper does not break a watch that is still unwinding.

Clearing is factored into two helpers. One stops the watch by cancelling, disposing and nulling `_pairingWatch`. The other stops the watch, resets `HasPairing`, `PairingCode`, `PairingExpiryText` and `PairingQrCode`, and disposes the old bitmap only after the property no longer points at it. The same disposal order applies when a new code replaces an old one. Today each new pairing drops the previous `Bitmap` without disposing it. Now the previous image is disposed once the new one is in place. A dismiss command just calls the clear helper, which gives the view something to bind a close button to.

The QR rendering moves into a static helper that returns the `Bitmap`. It keeps error correction level Q and 8 pixels per module, so the image is identical to today's. `PairDeviceAsync` then fetches the pairing, formats the expiry text and renders the image before it assigns anything. A failure at any of those steps lands in the existing catch, which writes `Settings.PairingFailed` into `DevicesMessage` with the previous code, text, image and watch untouched. The previous watch stops only on the success path, just before the new values are assigned.

Here is an example. A pairing expires ten minutes after it is requested, and the backend lists two devices. Under the present lines, the code and image stay on screen indefinitely. If a phone pairs after a minute, the list still shows two devices until refresh, and then shows three with the used code still displayed. Under the new lines, the baseline is 2. Polls every five seconds read 2 until the phone pairs. The next poll reads 3, `LoadDevicesAsync` rebuilds the list with three rows, and the code, text and image are cleared. If nobody pairs, the last wait is shortened to the remaining time, and at the ten-minute mark the pairing fields are cleared.

The second example is a QR failure. Suppose the previous code is shown and a new request returns a code, but rendering throws. Today `PairingCode` shows the new code while `PairingQrCode` still shows the old image. With the new lines, all three fields keep the old values, the old watch keeps running, and `DevicesMessage` carries the failure text.

The surface callers rely on stays the same: the constructor, `LoadAsync`, the existing commands and properties, and the internal `ConnectAsync`. Callers build the page through `ActivatorUtilities.CreateInstance<SettingsViewModel>` and the tests fetch it from a host, so neither is affected. The only additions visible from outside are the dismiss command and the pairing fields now changing on their own. The header comment and the comment inside `PairDeviceAsync` need to describe the new lifetime of the code.

Tests should pin down several cases with a fake backend. A pairing whose `ExpiresAt` is already in the past should end with `HasPairing` false and an empty code shortly after `PairDeviceAsync` returns. A device count that rises between polls should reload `Devices` and clear the pairing. A second `PairDeviceAsync` should leave the second code on screen even after the first one's lifetime ends. A fake whose QR step cannot fail is fine, but a pairing request that throws should keep the earlier code and set `DevicesMessage`. The dismiss command should clear all four pairing properties. The five-second interval makes the count-rise test slow, so it probably needs a generous timeout.

@@ -5,7 +5,8 @@
  * marks the row busy and runs the sign-in; on success it refreshes the shell's library and then
  * rebuilds the rows so their status shows the new link. A region change is saved as soon as the
  * selection differs from the stored code, and pairing asks the backend for a code that is shown
- * both as text and as a QR image.
+ * both as text and as a QR image. The code stays on screen until it expires, until the backend
+ * lists a device more than when it was shown, or until the user dismisses it.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -44,6 +45,14 @@
     /// Null until LoadAsync has read the store; while it is null, region changes are never saved.
     /// </summary>
     private RegionSettings? _regionSettings;
+    /// <summary>
+    /// How often the device list is read again while a pairing code is on screen.
+    /// </summary>
+    private static readonly TimeSpan PairingPollInterval = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Cancels the watch of the pairing code now on screen; null when no code is shown.
+    /// </summary>
+    private CancellationTokenSource? _pairingWatch;
 
     /// <summary>
     /// Injected connectors come first in the concatenation, so when an injected connector and a
@@ -137,18 +146,28 @@
         try
         {
             // A failure anywhere below, including the QR rendering, keeps the previous pairing
-            // fields and shows the error in DevicesMessage.
+            // fields and their watch and shows the error in DevicesMessage: nothing is assigned
+            // until the code, its expiry text and its QR image are all ready.
             var pairing = await _backend.StartCompanionPairingAsync();
+            var expiresAt = pairing.ExpiresAt.ToLocalTime();
+            // The expiry is shown as a short local time in the UI culture.
+            var expiryText = L.Format("Settings.PairingExpires", expiresAt.ToString("t", L.Culture));
+            var qrCode = RenderQrCode(pairing.Code);
+            var lifetime = expiresAt - DateTime.Now;
+
+            // A new code replaces the previous one: the previous watch stops, and the previous
+            // image is released once the new one is in place.
+            StopPairingWatch();
+            var previousQrCode = PairingQrCode;
             PairingCode = pairing.Code;
-            // The expiry is shown as a short local time in the UI culture.
-            PairingExpiryText = L.Format("Settings.PairingExpires", pairing.ExpiresAt.ToLocalTime().ToString("t", L.Culture));
-            using var generator = new QRCodeGenerator();
-            // The QR encodes the pairing code itself with error correction level Q, and the PNG is
-            // drawn at 8 pixels per module.
-            using var data = generator.CreateQrCode(pairing.Code, QRCodeGenerator.ECCLevel.Q);
-            using var png = new MemoryStream(new PngByteQRCode(data).GetGraphic(8));
-            PairingQrCode = new Bitmap(png);
+            PairingExpiryText = expiryText;
+            PairingQrCode = qrCode;
             HasPairing = true;
+            previousQrCode?.Dispose();
+
+            var watch = new CancellationTokenSource();
+            _pairingWatch = watch;
+            _ = WatchPairingAsync(lifetime, watch.Token);
         }
         catch (Exception error)
         {
@@ -210,6 +229,97 @@
         }
     }
 
+    [RelayCommand]
+    private void DismissPairing() => ClearPairing();
+
+    /// <summary>
+    /// Runs while a pairing code is on screen. The device count at the start is the baseline; the
+    /// count is read again every PairingPollInterval, and a higher count means the code has been
+    /// used, so the device list reloads and the pairing is cleared. When the code's lifetime runs
+    /// out the pairing is cleared as well. A cancelled watch returns without touching the page.
+    /// </summary>
+    private async Task WatchPairingAsync(TimeSpan lifetime, CancellationToken token)
+    {
+        var deadline = DateTime.UtcNow + lifetime;
+        try
+        {
+            // A baseline that cannot be read is taken from the first poll that succeeds instead.
+            var baseline = await CountDevicesAsync();
+            while (!token.IsCancellationRequested)
+            {
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero) break;
+                // The last wait is cut short so the code is cleared when it expires.
+                await Task.Delay(remaining < PairingPollInterval ? remaining : PairingPollInterval, token);
+                var count = await CountDevicesAsync();
+                // The backend calls take no token, so a newer code or a dismissal is checked for
+                // after each of them.
+                if (token.IsCancellationRequested) return;
+                if (count > baseline)
+                {
+                    await LoadDevicesAsync();
+                    break;
+                }
+
+                baseline ??= count;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        if (!token.IsCancellationRequested) ClearPairing();
+    }
+
+    /// <summary>
+    /// The number of devices the backend lists now, or null when the list cannot be read.
+    /// </summary>
+    private async Task<int?> CountDevicesAsync()
+    {
+        try
+        {
+            return (await _backend.GetDevicesAsync()).Count();
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private void StopPairingWatch()
+    {
+        _pairingWatch?.Cancel();
+        _pairingWatch?.Dispose();
+        _pairingWatch = null;
+    }
+
+    /// <summary>
+    /// Stops the watch and hides the pairing; the image is released after nothing points at it.
+    /// </summary>
+    private void ClearPairing()
+    {
+        StopPairingWatch();
+        var qrCode = PairingQrCode;
+        HasPairing = false;
+        PairingCode = string.Empty;
+        PairingExpiryText = string.Empty;
+        PairingQrCode = null;
+        qrCode?.Dispose();
+    }
+
+    /// <summary>
+    /// The QR encodes the pairing code itself with error correction level Q, and the PNG is drawn
+    /// at 8 pixels per module.
+    /// </summary>
+    private static Bitmap RenderQrCode(string code)
+    {
+        using var generator = new QRCodeGenerator();
+        using var data = generator.CreateQrCode(code, QRCodeGenerator.ECCLevel.Q);
+        using var png = new MemoryStream(new PngByteQRCode(data).GetGraphic(8));
+        return new Bitmap(png);
+    }
+
     /// <summary>
     /// Steam links through the backend; the other stores open their sign-in page through the login
     /// prompt and finish with the code or link the user pastes there.
